A parse item built with a template context that is already loaded does not keep it. The constructor that accepts both a context and a factory exists so callers need not wait for Initialize. Yet the first Initialize call invokes the factory anyway and overwrites the supplied context. If the factory throws, the context is nulled and the item fails, even though it was usable a moment earlier.

A context handed in by the caller should survive Initialize. The factory should be consulted only for items that have no context yet. The constructor comments that already say no initialization is needed should be true.

Every constructor sets `_compLibsLoaded = false`, including the ones whose callers hand over a ready context. Initialize gates loading on `!_compLibsLoaded` and then on `_templateContextFactory != null`. Only the constructor that takes an `ITemplateContext` plus a `TemplateContextFactory` has both a context and a factory, so for that item the factory is always invoked on the first Initialize.

On success, the factory's result overwrites the injected context. On failure, the catch block sets `_templateContext = null`, records an error and returns false. The constructor's summary promises injection "without having to wait for a subsequent Initialize call". The behaviour contradicts that promise: the injected context lasts only until Initialize runs.

The component-context and partially-translated-template constructors carry the comment "there is no need to attempt to initialize one". Each then clears the flag on the very next line. They get away with it only because they pass no factory.

Take an example. An item is built with context C and factory F. Today Initialize calls F with the item path. If F returns D, `TemplateContext` becomes D and C is gone. If F throws, `_templateContext` is null and Initialize returns false. `ComponentContext` then returns `_componentContext`, which is null in that constructor. So `GetComponent`, `SecurityFlags` and `TemplateProperties` all throw NullReferenceException, although the item was fully usable before the call.

CParser reads `_parseItem.TemplateProperties` straight off `_templateContext`, and TmplParseItem derives from this class. An item that loses its context therefore breaks real parsing paths, not just an edge case.

The cause is simply that the loaded flag does not reflect reality. Whether a context exists decides whether there is anything left to load. My fix has each constructor seed `_compLibsLoaded` from the context it receives. The context-plus-factory constructor uses `templateContext != null`. The component-context constructor uses `componentContext != null`. The translated-template constructor uses `_templateContext != null`, after reading the template's context. With that, Initialize skips the factory whenever a context was supplied. A null injection keeps the old path, where the factory is tried as before.

I considered leaving the flag alone and adding a check in Initialize for `_templateContext != null`. However, the flag already exists precisely to mean "libraries loaded". Putting a parallel test in Initialize would leave two notions of the same state, and the misleading constructor comments would still be wrong. Seeding the flag keeps Initialize's structure untouched and makes those comments accurate.

The catch block also nulls the context explicitly. When `_templateContextFactory.Invoke` throws, the assignment never completes, so the field already holds whatever it held before. For the base constructors that value is null once the seeded flag is in place, because the factory now runs only when no context exists. Dropping the explicit null therefore changes nothing for those paths. It does mean that a context a derived class may have placed in the protected field is not silently thrown away, and that matches the purpose of the change. The error message, the false return and the rule that an error blocks later calls all stay as they are.

Several comments become false and need rewriting. The context-plus-factory constructor's inline comment describes exactly the old replace-or-null behaviour. Its summary should say that a later Initialize keeps a non-null context. The catch comment about discarding the injected context has to go. The success comment says that without a factory the flag "stays false", which no longer holds for the two factory-less injecting constructors. I am also adding a short comment before the flag test in Initialize, stating when the factory is consulted.

Callers that build items through the factory-only constructor see no difference: their flag starts false, and the factory runs once and then sets it. `GetTemplateContextFactory` still returns the factory for the context-plus-factory item, so loading other component files through it keeps working. An edge case is the context-plus-factory constructor called with a null context. Its flag stays false, Initialize invokes the factory, and on failure the context is null, exactly as today.

A test should pin down several cases. First, an item built with context C and a factory that throws: Initialize returns true, `TemplateContext` is still C, and `IsErrorSet()` is false. Second, the same item with a factory that returns D: `TemplateContext` remains C, and the factory is invoked zero times. Third, a null injected context with a throwing factory: Initialize still returns false, `TemplateContext` is null, and the error text begins with "Reading component file of template". Finally, the factory-only constructor should still invoke the factory exactly once across repeated Initialize calls.

@@ -102,6 +102,8 @@
 		/// Create a ParseItem instance. This is a transitional initialization constructor that allows
 		/// an existing TemplateContext/ComponentCollection/PartiallyTranslatedTemplate to be injected into a ParseItem
 		/// without having to wait for a subsequent Initialize call for injection.
+		/// A non-null injected TemplateContext is kept by a later Initialize call; the factory remains
+		/// available through GetTemplateContextFactory for loading other files.
 		/// </summary>
 		/// <param name="itemFilePath">Full path to the item file to be parsed.</param>
 		/// <param name="templateContext">A previously initialized TemplateContext</param>
@@ -109,9 +111,10 @@
 		/// <param name="itemFlags">Flags indicating options and indicating the caller context in which this item will be used.</param>
 		public CParseItem(string itemFilePath, ITemplateContext templateContext, TemplateContextFactory templateContextFactory, uint itemFlags)
 		{
-			// The injected context is usable at once, but _compLibsLoaded stays false. A later
-			// Initialize with a non-null factory therefore invokes the factory again and replaces
-			// this context, or nulls it if the factory throws.
+			// The injected context is usable at once. When it is non-null the component libraries
+			// count as loaded, so a later Initialize neither invokes the factory again nor replaces
+			// this context. A null context leaves the flag clear and Initialize loads one through
+			// the factory as usual.
 			_templateContextFactory = templateContextFactory;
 			_templateContext = templateContext;
 			_componentContext = null;
@@ -120,7 +123,7 @@
 			_itemFilePath = itemFilePath;
 			_parseItemFlags = itemFlags;
 			
-			_compLibsLoaded = false;
+			_compLibsLoaded = (templateContext != null);
 
 			_maxRepeatCount = 0;
 			_maxRecursionDepth = 0;
@@ -147,8 +150,9 @@
 			_itemFilePath = itemFilePath;
 			_parseItemFlags = itemFlags;
 			
-			// Since a ComponentContext has been provided by the caller, there is no need to attempt to initialize one.
-			_compLibsLoaded = false;
+			// Since a ComponentContext has been provided by the caller, there is no need to attempt to initialize one,
+			// so the item counts as loaded whenever a context was actually supplied.
+			_compLibsLoaded = (componentContext != null);
 
 			_maxRepeatCount = 0;
 			_maxRecursionDepth = 0;
@@ -174,8 +178,9 @@
 			_itemFilePath = itemFilePath;
 			_parseItemFlags = itemFlags;
 			
-			// Since a TemplateContext has been provided by the caller, there is no need to attempt to initialize one.
-			_compLibsLoaded = false;
+			// Since a TemplateContext has been provided by the caller, there is no need to attempt to initialize one,
+			// so the item counts as loaded whenever the translated template carried a context.
+			_compLibsLoaded = (_templateContext != null);
 
 			_maxRepeatCount = 0;
 			_maxRecursionDepth = 0;
@@ -278,6 +283,8 @@
 			if (IsErrorSet())
 				return false;
 
+			// Items built around an injected template or component context start with the flag set,
+			// so the factory is only consulted for items that have no context yet.
 			if (!_compLibsLoaded)
 			{
 				// If this template has a factory through which components can be loaded,
@@ -295,10 +302,8 @@
 					}
 					catch (Exception ex)
 					{
-						// This also discards a context injected through the constructor, so
-						// ComponentContext falls back to the injected component context or to
-						// null.
-						_templateContext = null;
+						// The assignment above never completes when the factory throws, so whatever
+						// context the item already holds is left in place rather than discarded.
 						SetError(string.Format("Reading component file of template '{0}' failed: {1}", itemFilePath, ex.Message));
 						loadSuccess = false;
 					}
@@ -306,8 +311,8 @@
 					if (loadSuccess)
 					{
 						// Set only on success, so a successful factory call happens at most once
-						// per item. Without a factory the flag stays false and the method still
-						// returns true.
+						// per item. Without a factory the method returns true whether or not the
+						// flag is set.
 						_compLibsLoaded = true;
 					}
 					else
